Each setting in the radio-wide Labtool section has a public visibility flag and two hidden flags that only code inside the assembly can reach. Code outside the assembly that wants to know whether a setting should be shown sees only the first flag, so it can get "yes" for a setting that is hidden. Code inside has to combine the three flags itself every time. For all nine settings here, give any caller one read-only answer: shown only when the setting is visible and neither hidden flag is set. Existing members must behave exactly as they do now.

The section presents each setting as a set of thin wrappers over one field object. Three of the flags bear on whether the setting appears at all: Visible, HiddenStatic and HiddenDynamic. The comment on the string setting's HiddenStatic says outright that code outside the assembly can read and set visibility through Visible but not through the two hidden flags. The comment on its HiddenDynamic adds that no wrapper combines them, so code deciding whether to show the setting has to read each flag it cares about.

Put together, those two remarks describe a gap. Code outside the assembly is told to read each flag, yet it is not allowed to read two of them. It can only ask for Visible, which is stored separately and takes no account of the others. Inside the assembly the information is available, but every place that needs the answer has to write the same three-part condition and get both negations right.

A concrete case is RadioWideReqFWVersion_A42872 with Visible true, HiddenStatic false and HiddenDynamic true. Today an outside caller reads the Visible wrapper, gets true, and has no public wrapper that says the setting is hidden. With a combined answer, the expression is true and not false and not true, which is false, so the caller learns that the setting should not be shown.

The opposite case matters as well. With Visible true and both hidden flags false, Visible gives true and the combined answer is also true, so an ordinary setting looks the same through either. If Visible is false, the combined answer is false whatever the hidden flags hold. The new property can therefore only be stricter than Visible, never looser.

I want this as one extra get-only property per setting, with the setting's full name and a _Shown ending. That follows the way the section is already organised: whoever knows the stem of a setting finds its members by suffix, and properties of this kind can be bound to by name. A method taking a field object would serve code but would be awkward for binding, and it would be the only member here that does not belong to a particular setting.

The obvious alternative is to make the two hidden wrappers public. I reject it because it would also hand their setters to outside code, and it would still leave each caller to write the condition. The reason for keeping those flags internal seems to be that only the section's own assembly decides them. An answer that can be read but not assigned respects that and still closes the gap.

Another option is to fold the hidden flags into the getter of Visible. That would change what existing callers get from a member they may already use, and it would break the round trip: a caller could assign true and read back false. Visible has to remain the plain stored flag, so the combined answer needs a name of its own.

A shared helper for the three-part condition is tempting, since the same expression appears nine times. It would have to be generic, because one setting holds a string and the rest hold booleans, and the field type may place a constraint on its type argument that I would have to repeat. The expression is short, and the rest of this section spells out its access to each field in full, so I write it directly in each getter and read the field object's own members.

Reading the field directly also means the new getter does not depend on which hidden wrappers exist for a given setting. For RadWideLabtoolEmergencyCallOnlywithHotMicCapable_A43162, for instance, it asks the field for Visible, HiddenStatic and HiddenDynamic, just as it does for the other settings. All nine then follow one rule, with no special case for a caller to remember.

The answer is computed on every read and nothing is stored. If some code sets HiddenDynamic through the wrapper, or through a reference to the field object it has kept, the next read reflects it. A cached result would need invalidating from several directions and would go against the header's statement that the wrappers keep no state. What the property does not do is announce a change by itself, so a screen that binds to it probably still has to refresh when one of the three flags moves. That should be checked where such binding is done.

One thing I do need to check is whether the field's own Visible already takes the hidden flags into account. The comments here treat the three as separate, and I go by that. If the field does combine them in its getter, the extra conditions repeat a test that has already been made and the result stays correct, so the new property is safe either way.

Several comments stop being true and have to change with the code. The header says every property is a pass-through to one member, which no longer holds, so it has to carve out the combined properties and say what they compute. Some group comments speak of one member per property, and the header can say that this refers to the pass-throughs. The HiddenDynamic comment on the string setting claims no wrapper combines the flags, and the HiddenStatic comment on the A43162 setting claims public callers reach visibility only through Visible. Both need to point to the combined answer.

Compatibility is straightforward. No existing member changes its name, type, accessibility or behaviour, and the additions are all get-only. The firmware upgrade code that reads RadioWideReqFWVersion_A42872Value on this section and tests it for an empty string is untouched. The only difference a caller can notice is that nine more public properties exist, which would matter only to something that enumerates the properties of the section by reflection. I think that is unlikely to cause trouble.

Tests should pin down the truth table for the string setting and at least one boolean setting: of the eight combinations of the three flags, only visible with both hidden flags false gives true. For every one of the nine settings, a short test should start from the shown state, flip each flag in turn and expect false, since a getter copied with the wrong field name is the most likely mistake. One more test should confirm that Visible still returns what was assigned to it while a hidden flag is set.

@@ -1,8 +1,11 @@
 /*
  * Gives the Labtool feature section a flat property surface over nine AcpField objects, one
- * holding a string and eight holding booleans. Every property here is a pass-through. A getter
- * returns one member of one field object, and a setter writes the incoming value straight into
- * that member, with no check, conversion or caching in between. The wrappers keep no state of
+ * holding a string and eight holding booleans. Except for the get-only _Shown properties, every
+ * property here is a pass-through. A getter returns one member of one field object, and a setter
+ * writes the incoming value straight into that member, with no check, conversion or caching in
+ * between. Comments below that speak of forwarding one member per property mean these
+ * pass-throughs. A _Shown property combines three flags of its field, Visible and the two hidden
+ * ones, into one answer that is computed on every read. The wrappers keep no state of
  * their own, so the field objects remain the only place a setting lives. A write through any
  * wrapper, or through the field object that the accessor property returns, reaches the same member
  * the other wrappers of that setting read. The wrappers impose no call order of their own.
@@ -144,6 +147,22 @@
         }
         
         /// <summary>
+        /// Tells whether the setting should be shown: true only while Visible is set and neither
+        /// HiddenStatic nor HiddenDynamic is. It is public, so code outside the assembly gets an
+        /// answer that accounts for the hidden flags without being able to change them. It is
+        /// computed from the field on each read and has no setter.
+        /// </summary>
+        public bool RadioWideReqFWVersion_A42872_Shown
+        {
+            get
+            {
+                return this.radioWideReqFWVersion_A42872.Visible
+                    && !this.radioWideReqFWVersion_A42872.HiddenStatic
+                    && !this.radioWideReqFWVersion_A42872.HiddenDynamic;
+            }
+        }
+        
+        /// <summary>
         /// This property, the UI label and HiddenDynamic are internal, while the value, flags and
         /// diff indicator are public. Code outside the assembly can therefore read and set
         /// visibility through Visible but not through the two hidden flags.
@@ -162,9 +181,9 @@
         }
         
         /// <summary>
-        /// A flag separate from both HiddenStatic and Visible. No wrapper here combines them, or
-        /// updates one when another is set, so code deciding whether to show the setting has to
-        /// read each flag it cares about.
+        /// A flag separate from both HiddenStatic and Visible. No wrapper here updates one when
+        /// another is set. Code deciding whether to show the setting can read the _Shown property,
+        /// which combines all three.
         /// </summary>
         internal bool RadioWideReqFWVersion_A42872_HiddenDynamic
         {
@@ -311,6 +330,19 @@
         }
         
         /// <summary>
+        /// True only while this setting is Visible and neither of its hidden flags is set.
+        /// </summary>
+        public bool RadWideLabtoolPAAlertCapability_A42944_Shown
+        {
+            get
+            {
+                return this.radWideLabtoolPAAlertCapability_A42944.Visible
+                    && !this.radWideLabtoolPAAlertCapability_A42944.HiddenStatic
+                    && !this.radWideLabtoolPAAlertCapability_A42944.HiddenDynamic;
+            }
+        }
+        
+        /// <summary>
         /// Internal pass-through to this setting's HiddenStatic flag.
         /// </summary>
         internal bool RadWideLabtoolPAAlertCapability_A42944_HiddenStatic
@@ -464,6 +496,19 @@
             }
         }
         
+        /// <summary>
+        /// True only while this setting is Visible and neither of its hidden flags is set.
+        /// </summary>
+        public bool RadWideLabtoolUserSelectablePLEnhancement_43031_Shown
+        {
+            get
+            {
+                return this.radWideLabtoolUserSelectablePLEnhancement_43031.Visible
+                    && !this.radWideLabtoolUserSelectablePLEnhancement_43031.HiddenStatic
+                    && !this.radWideLabtoolUserSelectablePLEnhancement_43031.HiddenDynamic;
+            }
+        }
+        
         internal bool RadWideLabtoolUserSelectablePLEnhancement_43031_HiddenStatic
         {
             get
@@ -612,6 +657,19 @@
         }
         
         /// <summary>
+        /// True only while this setting is Visible and neither of its hidden flags is set.
+        /// </summary>
+        public bool RadWideLabtoolConsolidatedActionEnhancement_A43036_Shown
+        {
+            get
+            {
+                return this.radWideLabtoolConsolidatedActionEnhancement_A43036.Visible
+                    && !this.radWideLabtoolConsolidatedActionEnhancement_A43036.HiddenStatic
+                    && !this.radWideLabtoolConsolidatedActionEnhancement_A43036.HiddenDynamic;
+            }
+        }
+        
+        /// <summary>
         /// Internal pass-through to this group's HiddenStatic flag.
         /// </summary>
         internal bool RadWideLabtoolConsolidatedActionEnhancement_A43036_HiddenStatic
@@ -753,6 +811,19 @@
             }
         }
         
+        /// <summary>
+        /// True only while this setting is Visible and neither of its hidden flags is set.
+        /// </summary>
+        public bool RadWideLabtoolLimitedISSIDVRSOperationCapable_43045_Shown
+        {
+            get
+            {
+                return this.radWideLabtoolLimitedISSIDVRSOperationCapable_43045.Visible
+                    && !this.radWideLabtoolLimitedISSIDVRSOperationCapable_43045.HiddenStatic
+                    && !this.radWideLabtoolLimitedISSIDVRSOperationCapable_43045.HiddenDynamic;
+            }
+        }
+        
         internal bool RadWideLabtoolLimitedISSIDVRSOperationCapable_43045_HiddenStatic
         {
             get
@@ -894,6 +965,19 @@
             }
         }
         
+        /// <summary>
+        /// True only while this setting is Visible and neither of its hidden flags is set.
+        /// </summary>
+        public bool RadWideLabtoolActiveMicForBTPTTCapable_43053_Shown
+        {
+            get
+            {
+                return this.radWideLabtoolActiveMicForBTPTTCapable_43053.Visible
+                    && !this.radWideLabtoolActiveMicForBTPTTCapable_43053.HiddenStatic
+                    && !this.radWideLabtoolActiveMicForBTPTTCapable_43053.HiddenDynamic;
+            }
+        }
+        
         internal bool RadWideLabtoolActiveMicForBTPTTCapable_43053_HiddenStatic
         {
             get
@@ -1030,6 +1114,19 @@
             }
         }
         
+        /// <summary>
+        /// True only while this setting is Visible and neither of its hidden flags is set.
+        /// </summary>
+        public bool RadWideLabtoolAPXSingletoneCapable_43080_Shown
+        {
+            get
+            {
+                return this.radWideLabtoolAPXSingletoneCapable_43080.Visible
+                    && !this.radWideLabtoolAPXSingletoneCapable_43080.HiddenStatic
+                    && !this.radWideLabtoolAPXSingletoneCapable_43080.HiddenDynamic;
+            }
+        }
+        
         internal bool RadWideLabtoolAPXSingletoneCapable_43080_HiddenStatic
         {
             get
@@ -1168,6 +1265,19 @@
             get
             {
                 return this.radWideLabtoolEnhancedARS_A43084.UIName;
+            }
+        }
+        
+        /// <summary>
+        /// True only while this setting is Visible and neither of its hidden flags is set.
+        /// </summary>
+        public bool RadWideLabtoolEnhancedARS_A43084_Shown
+        {
+            get
+            {
+                return this.radWideLabtoolEnhancedARS_A43084.Visible
+                    && !this.radWideLabtoolEnhancedARS_A43084.HiddenStatic
+                    && !this.radWideLabtoolEnhancedARS_A43084.HiddenDynamic;
             }
         }
         
@@ -1316,8 +1426,22 @@
         }
         
         /// <summary>
-        /// Internal pass-through to this setting's HiddenStatic flag. Public callers reach
-        /// visibility only through the Visible property.
+        /// True only while this setting is Visible and neither of its hidden flags is set.
+        /// </summary>
+        public bool RadWideLabtoolEmergencyCallOnlywithHotMicCapable_A43162_Shown
+        {
+            get
+            {
+                return this.radWideLabtoolEmergencyCallOnlywithHotMicCapable_A43162.Visible
+                    && !this.radWideLabtoolEmergencyCallOnlywithHotMicCapable_A43162.HiddenStatic
+                    && !this.radWideLabtoolEmergencyCallOnlywithHotMicCapable_A43162.HiddenDynamic;
+            }
+        }
+        
+        /// <summary>
+        /// Internal pass-through to this setting's HiddenStatic flag. Public callers can set
+        /// visibility only through the Visible property, and they see the effect of this flag
+        /// through the _Shown property.
         /// </summary>
         internal bool RadWideLabtoolEmergencyCallOnlywithHotMicCapable_A43162_HiddenStatic
         {
